The clash results toolbar can only be used with the mouse. Someone sorting a long list of clashes has to go back to the toolbar for every rename, group or ungroup. Please add keyboard shortcuts while the toolbar is active: F2 for Rename, Ctrl+G for Group and Ctrl+Shift+G for Ungroup, with Command accepted in place of Ctrl. A shortcut must do exactly what clicking the button does, and nothing when the button is hidden or disabled. It must not fire while the user is typing in a text field. The keys should be adjustable in the inspector.

The toolbar component today is a bag of references. Its own summary says it holds control references only and has no methods, and the comment at the top of the source says it attaches no behaviour to the buttons. So no key press can reach Rename, Group or Ungroup from here; the only way in is a pointer click on the button itself. Those three are the actions a user repeats most while sorting clashes, which makes them the ones worth a key.

I want the shortcut to be a second way to press the button, not a second way to run the command. The results mode already attaches and removes its handlers through the onClick of these buttons, and it sets ButtonGroup.interactable from its own check of whether grouping is allowed. If the shortcut goes through onClick, it inherits all of that: when the handlers are removed, the key does nothing, and when grouping is not allowed, the button state says so. No rule about rights or selection needs to be copied into the toolbar.

The alternative would be to raise new events from the toolbar and let the mode subscribe. That would need work on the subscriber side, and it would leave two routes to each command that could drift apart. Another option is to hang the key checks on the panel view's per-frame event, but that ties the toolbar's keys to a different component. The toolbar is a MonoBehaviour with the buttons at hand, so its own Update is the natural place, and Unity calls that only while the component is enabled and its object active.

Invoking onClick directly has one trap: the event does not look at the button's state. A mouse click on a disabled button is swallowed by Button, whereas onClick.Invoke would run the handlers anyway. So the press has to test IsActive and IsInteractable first. I prefer IsInteractable to the plain interactable flag because it also respects a CanvasGroup that disables a whole area. With the grouping check false, Ctrl+G therefore ends without a call, just as a click would.

Typing is the other trap. If a name is being edited in a text field, Ctrl+G or F2 must not act on the list behind it. I ask the current EventSystem for the selected object and treat the user as typing only when that object carries an InputField that is focused. Looking at selection alone would be too strict, since a field can stay selected after editing has ended, and shortcuts would then be dead until the user clicked elsewhere. A missing EventSystem or an empty selection simply counts as not typing.

Modifiers need to be exact enough that the two grouping commands do not overlap. Take G pressed with Ctrl held: today nothing happens, and afterwards the group branch runs with shift false, so ButtonGroup is pressed. With Ctrl and Shift both held, the same branch picks ButtonUngroup instead. G on its own matches neither branch and stays free for anything else. F2 presses ButtonRename only when neither Ctrl, Command nor Shift is held, so Ctrl+F2 does nothing here. GetKeyDown reports a key once per press, so holding G does not group repeatedly.

The keys become two public KeyCode fields beside the grouping references, defaulting to F2 and G. Toolbars already saved in scenes or prefabs have no value stored for them, so Unity keeps the initialisers and the shortcuts work without touching any asset. One key serves both Group and Ungroup because they are opposites and Shift is the usual way to reverse a command. Every existing field keeps its name and type, so code that reads the toolbar is unaffected. Both comments that call the toolbar passive become false and have to be reworded, and EventSystem needs its namespace imported.

Two things still have to be checked in the application. The code reads the classic Input class, which is probably what the project uses, but a player configured solely for the newer input package would reject it. A modal dialog that only covers the toolbar, without disabling it, would stop the mouse but not the keys. If such a dialog exists, it should disable the toolbar while it is open.

A play mode test should pin the press rule first: a listener on ButtonGroup is called once for Ctrl+G when the button is interactable, and not at all when it is disabled or its object is inactive. It should then cover Shift switching to ButtonUngroup, F2 being ignored with Ctrl held, and every shortcut staying silent while an InputField has focus. Simulating keys needs some input hook in the test setup, so a first pass by hand over the same cases is reasonable.

@@ -2,10 +2,12 @@
  * Inspector-assigned references for the clash results panel and its toolbar. ResultPanelView holds
  * the panel's scroll areas, header and list builders, selection and total captions and row
  * prefabs. It also raises OnTick once per frame from Update, so subscribers can run per-frame
- * work. ResultsPanelToolbar only holds button references and attaches no behaviour to them.
+ * work. ResultsPanelToolbar holds button references and presses Rename, Group and Ungroup for
+ * their keyboard shortcuts; it attaches no behaviour to its other controls.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ClashDetection.ClashTestRevision;
 
@@ -60,8 +62,9 @@
     }
 
     /// <summary>
-    /// Holds toolbar control references only. It has no methods, so reading and wiring these fields
-    /// is up to its users.
+    /// Holds toolbar control references and turns keyboard shortcuts into presses of the Rename,
+    /// Group and Ungroup buttons. Attaching click handlers and setting button states is up to its
+    /// users; a shortcut only raises the onClick of a button that could be clicked.
     /// </summary>
     public class ResultsPanelToolbar : MonoBehaviour
     {
@@ -71,11 +74,53 @@
         public Button ButtonUngroup;
         public Image ButtonUngroupIcon;
         public StaticTooltip ButtonUngroupTooltip;
+        // shortcuts: RenameKey works alone, GroupKey with Ctrl/Command (add Shift to ungroup)
+        public KeyCode RenameKey = KeyCode.F2;
+        public KeyCode GroupKey = KeyCode.G;
         public Button ButtonRunClashDetection;
         public Button ButtonSyncWithIT;
         public Button ButtonRunClashDetectionAndSyncWithIT;
         public ui6.ToggleButton6 ToggleButtonViewSettings;
         public ui6.ToggleButton6 ToggleButtonClashSettings;
         public AppProfiler.DropdownButton DropdownButtonMore;
+
+        private void Update()
+        {
+            bool renamePressed = Input.GetKeyDown(RenameKey);
+            bool groupPressed = Input.GetKeyDown(GroupKey);
+            if ((!renamePressed && !groupPressed) || IsTypingText())
+                return;
+
+            bool control = IsEitherHeld(KeyCode.LeftControl, KeyCode.RightControl)
+                || IsEitherHeld(KeyCode.LeftCommand, KeyCode.RightCommand);
+            bool shift = IsEitherHeld(KeyCode.LeftShift, KeyCode.RightShift);
+
+            if (groupPressed && control)
+                Press(shift ? ButtonUngroup : ButtonGroup);
+            else if (renamePressed && !control && !shift)
+                Press(ButtonRename);
+        }
+
+        // onClick.Invoke ignores the button state, so apply the same conditions as a real click.
+        private static void Press(Button button)
+        {
+            if (button.IsActive() && button.IsInteractable())
+                button.onClick.Invoke();
+        }
+
+        private static bool IsEitherHeld(KeyCode left, KeyCode right)
+        {
+            return Input.GetKey(left) || Input.GetKey(right);
+        }
+
+        private static bool IsTypingText()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+                return false;
+
+            InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
     }
 }
